The transparent gauge-placeholder cutout does not reliably show its state. Deselecting it while it has focus leaves the selection colour on screen until something else happens to repaint it. Whether selection or focus wins depends on how often focus has come and gone. The colour set through NotSelectedOrFocusedColor is never drawn, and changing any of the three colours has no visible effect until the next repaint. The highlight should always follow the current state, as the dashboard cutout next to it already does: whichever of selection and focus changed last shows, the idle colour shows when neither applies, and every change repaints at once.

Today TransparentControl decides what to paint with two booleans and a priority flag. OnPaint fills the whole client area only when _paintBackground is set. It picks the focus colour when _focused is true and _overrideFocused is false, and the select colour in every other case. Nothing in OnPaint reads _backgroundColor or _notSelectedOrFocusedColor. The Selected setter assigns _backgroundColor, but that value is never used.

The clearest fault is in the Selected setter when the value is false. It clears _selected and _overrideFocused, and then it calls HideBackground only if the control is not focused. If the control is focused, the state now calls for the focus colour, but nothing invalidates the control. The red fill drawn earlier stays on screen until some unrelated repaint happens. Example: ShowFocus true, then Selected true, then Selected false. The control still shows Color.Red, although OnPaint would now choose CornflowerBlue if it ran.

The second fault is that the result depends on history. Selected = true sets _overrideFocused, so a ShowFocus = true that follows still paints the select colour. ShowFocus = false then clears _overrideFocused even though the control stays selected. After that, a second ShowFocus = true paints the focus colour. Take the sequence Selected true, ShowFocus true, ShowFocus false, ShowFocus true. Today it paints red, red, red, blue. The same focus event gives two different pictures depending on how often focus has already come and gone.

The third problem is that the colour setters only store their value. NotSelectedOrFocusedColor is stored into a field that nothing reads, so the setter has no effect at all. SelectColor and FocusColor take effect only at the next paint, however long that takes.

The dashboard cutout in the same file already has a clear rule. Its Selected and ShowFocus setters each pick the colour of the property that just changed when it turns on, and otherwise fall back to the other state or to the idle colour. It then repaints. The instrument pane uses both cutouts side by side: PanelDashboard for placed instruments and TransparentControl for placeholders, with both wired to the same panel_Enter handler. The placeholder should therefore follow the same last-change-wins rule. I keep _overrideFocused but give it exactly that meaning. It is true when the selection arrived after the focus. Selected sets it to the new value, and ShowFocus always clears it. The colour then follows from the state alone. If the control is selected and either the selection came last or it is not focused, the colour is _selectColor. Otherwise, if it is focused, the colour is _focusColor. Otherwise it is _notSelectedOrFocusedColor.

I put that rule in one private method. A second private method stores the result in _backgroundColor and switches painting on or off through the existing ShowBackground and HideBackground. A colour with alpha 0, such as the default Color.Transparent idle colour, hides the fill. Anything else shows it. Both setters and all three colour setters call that method. There is then exactly one path from a state change to the screen, and no branch can forget to invalidate.

The dashboard cutout stores no priority flag. It computes the colour once in each setter and keeps only the result. I could copy that, but it cannot re-derive the colour when FocusColor or SelectColor changes while one of them is showing, because it has no record of which one won. Keeping _overrideFocused costs one boolean and lets the colour setters simply recompute. I also considered adding Invalidate to the missing else branch of Selected and leaving the rest alone. That would fix the stale red, but the history-dependent result and the dead NotSelectedOrFocusedColor setter would remain, and both come from the same tangled state handling.

OnPaint becomes simpler. It fills with _backgroundColor when _paintBackground is set and the colour is not fully transparent, and then draws the foreground image as before. I keep the file's existing brush handling, a SolidBrush disposed after the fill, so the drawing code looks as it did. The alpha check is a guard in case a subclass calls ShowBackground directly while the idle colour is transparent. Filling with a transparent brush would draw nothing anyway, so the check only skips needless work.

ShowBackground also has to call InvalidateEx, which it does not do today. The control sets the 0x20 extended style and does nothing in OnPaintBackground, so its old pixels are never erased. With opaque colours a new fill simply covers the old one. With a partly transparent focus or idle colour, a change from one colour to another would blend over the previous fill instead of over the parent's image. Invalidating the parent rectangle first makes the parent repaint what lies underneath, as HideBackground already does. ShowBackground and HideBackground stay protected with the same names and still switch the fill on and off. The colour they show is now the one the state rule produced, instead of a choice made inside OnPaint. I believe nothing derives from this class to call them, but that still has to be checked.

The earlier examples under the new code work as follows. ShowFocus true, then Selected true, then Selected false gives blue, red, blue. The last step repaints immediately, because Selected always ends in a repaint. The sequence Selected true, ShowFocus true, ShowFocus false, ShowFocus true gives red, blue, red, blue. Each focus arrival shows the focus colour, and each departure falls back to the selection that is still in place. A placeholder with NotSelectedOrFocusedColor set to an opaque colour now shows that colour while idle. With the default Color.Transparent, it shows nothing behind the image, as before.

Callers see a few differences, and they are the ones the task asks for. The idle colour is painted when it is opaque. A focus arriving on an already selected placeholder shows the focus colour rather than the select colour. Colour changes appear at once. The instrument pane constructs the control from a theme image and subscribes to and unsubscribes from SelectedEventHandler, and none of those changes. HandleTickKey, the focus geometry and the event are untouched.

There are a few edge cases. The colour setters now call the update method, which may run before the control has a parent or a handle. InvalidateEx already returns early without a parent, and Invalidate without a handle does nothing harmful. Setting ShowFocus to true twice in a row clears _overrideFocused both times, which is consistent with focus being the latest event. Setting Selected to false when it is already false recomputes the same colour and repaints once, which is harmless.

A test should pin down the colour chosen for each sequence: focus then select then deselect, the repeated focus toggle while selected, and idle with both a transparent and an opaque NotSelectedOrFocusedColor. The easiest way to observe it is to draw the control into a bitmap and sample a pixel outside the foreground image. A second check should change FocusColor while the control is focused and confirm that the next drawn pixel uses the new colour without any other state change.

@@ -55,6 +55,7 @@
         protected void ShowBackground()
         {
             _paintBackground = true;
+            InvalidateEx();
             this.Invalidate();
         }
 
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// Works out the background colour from the current state: of selection
+        /// and focus the one that changed last shows, and the not selected or
+        /// focused colour shows when neither applies.
+        /// </summary>
+        /// <returns>The colour to paint behind the foreground image</returns>
+        private Color CurrentBackgroundColor()
+        {
+            if (_selected && (_overrideFocused || !_focused))
+            {
+                return _selectColor;
+            }
+            if (_focused)
+            {
+                return _focusColor;
+            }
+            return _notSelectedOrFocusedColor;
+        }
+
+        /// <summary>
+        /// Takes the background colour of the current state and repaints,
+        /// hiding the background when that colour is fully transparent.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            _backgroundColor = CurrentBackgroundColor();
+            if (_backgroundColor.A != 0)
+            {
+                ShowBackground();
+            }
+            else
+            {
+                HideBackground();
+            }
+        }
+
+        /// <summary>
         /// Overrides the OnPaintBackground call to handle
         /// drawing the background correctly.
         /// </summary>
@@ -111,17 +148,9 @@
         /// <param name="e">The current paint event</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_paintBackground)
-            {
-                Brush brush;
-                if (_focused && !_overrideFocused)
-                {
-                    brush = new SolidBrush(_focusColor);
-                }
-                else
-                {
-                    brush = new SolidBrush(_selectColor);
-                }
+            if (_paintBackground && _backgroundColor.A != 0)
+            {
+                Brush brush = new SolidBrush(_backgroundColor);
                 e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
                 brush.Dispose();
             }
@@ -133,7 +162,11 @@
         /// </summary>
         public Color SelectColor
         {
-            set { _selectColor = value; }
+            set
+            {
+                _selectColor = value;
+                UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -141,7 +174,11 @@
         /// </summary>
         public Color FocusColor
         {
-            set { _focusColor = value; }
+            set
+            {
+                _focusColor = value;
+                UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -149,7 +186,11 @@
         /// </summary>
         public Color NotSelectedOrFocusedColor
         {
-            set { _notSelectedOrFocusedColor = value; }
+            set
+            {
+                _notSelectedOrFocusedColor = value;
+                UpdateBackground();
+            }
         }
         
         /// <summary>
@@ -160,22 +201,10 @@
             get { return _selected; }
             set
             {
-                if (value)
-                {
-                    _selected = true;
-                    _overrideFocused = true;
-                    _backgroundColor = _selectColor;
-                    ShowBackground();
-                }
-                else
-                {
-                    _selected = false;
-                    _overrideFocused = false;
-                    if (!_focused)
-                    {
-                        HideBackground();
-                    }
-                }
+                _selected = value;
+                // a new selection shows over an existing focus; a deselection lets the focus show again
+                _overrideFocused = value;
+                UpdateBackground();
             }
         }
 
@@ -215,24 +244,10 @@
             get { return _focused; }
             set
             {
-                if (value)
-                {
-                    _focused = true;
-                    ShowBackground();
-                }
-                else
-                {
-                    _focused = false;
-                    _overrideFocused = false;
-                    if (_selected)
-                    {
-                        ShowBackground();
-                    }
-                    else
-                    {
-                        HideBackground();
-                    }
-                }
+                _focused = value;
+                // a focus arriving after the selection shows over it
+                _overrideFocused = false;
+                UpdateBackground();
             }
         }
 
